The background tests that look at the picked picture find it by sorting the file names and taking the last one. A name order need not match the order the pictures were written, so a check can decode, or delete, an earlier import's file. The cancel step in AddAPhotoBackground also carries on after its wait even if the second import's picture never arrived. And the imports that fit within the size limit never confirm that they were left unresized. The checks should always look at the latest import's picture and pin down which imports went through a resize pass.

Two tests find the picture the picker saved with the same expression: `Directory.GetFiles(Engine.DataPath, "picked_*.png").OrderBy(f => f).Last()`. That is a culture-sensitive sort of full paths, by the default string comparer. It returns the newest file only if the names happen to sort in the order they were written. If the names carry a counter without padding, "picked_9.png" sorts after "picked_10.png", because '9' is greater than '1'. The check would then decode the ninth picture while believing it is the tenth. The same is true for any other naming scheme where the name is not a fixed-width timestamp. The tests should not rest on that.

In PhotoSizeLimitResizePassesAndOrientation the lookup decides which bitmap is held against 800 x 600. If it picks the first import's file, 1000 x 700, the test fails for the wrong reason. If the naming ever put a file with the right size in last place by chance, it would pass for the wrong reason.

In AddAPhotoBackground the lookup chooses the file to delete, and there it matters even more. The loop before it waits up to 100 steps of 0.1 seconds for `CountLogged("NEW SIZE PNG")` to reach 2. When the steps run out it simply falls through. The test then deletes whatever the sort returns, which may be the first import's picture, the one the live photo background came from. After that, "textureLoadFailed" is missing or comes from the wrong cause, and the failure says nothing about the real problem.

I want one place that answers "which picture did the latest import write". I'll add a helper next to `Picture`. It lists the picked files, asserts that there is at least one, and orders them by `File.GetLastWriteTimeUtc`. Name length and then the name break ties, so two files written within the clock's resolution still come out in counter order ("picked_9" before "picked_10"). The write time is the property the tests care about. A resize overwrites the picked file, so the newest file is also the resized one, which is exactly what the 800 x 600 check wants. I'll pair this with a small helper that decodes that file inside a `using` and compares `(Width, Height)`, the same tuple comparison the test makes today. Both tests then call these helpers instead of repeating the inline sort.

I could parse a number out of each name and sort on that. That would bake an assumed naming scheme into the test, which is the same weakness in another form. The write time needs nothing but the file system, and `System.IO` is already imported, as is `System.Linq` for `OrderBy` and `ThenBy`. No new import is needed.

In the cancel step I'll also assert `Assert.Equal(2, Harness.CountLogged("NEW SIZE PNG"))` right after the wait loop. The loop only stops early when the count reaches 2, so at that moment it is at least 2. If the wait runs out, the test now stops with that message instead of deleting an arbitrary picture. Taken together, the deleted file is the second import's picture, written after the first, which is what the comment above the loop describes.

The size-limit test checks one resize, but it never shows that the imports within the limit were left alone. After the 1000 x 700 import, with HD on so the picker gives full size, I'll assert that "Running SizeThePhotoLoop" has not been logged yet and that the latest picture is still 1000 x 700. After the squarish 90 x 100 import, I'll assert that the picture is 90 x 100 and that the count of "Running SizeThePhotoLoop" is still 1. The existing `Assert.Equal(1, ...)` after the 1600 x 1200 import only proves that one pass had run by then. With the new check at the end, the single pass is pinned to the one import that needed it.

AJpegIsImportedAtThePhotoQualityOrInHd has the same gap, seen from the log side. With HD off, 1200 x 800 at 0.8 gives 960 x 640, which is within the limit, yet nothing asserts that no resize ran. With HD on, the test only looks at the full background's scale and the saved texture. I'll assert that neither "Pic is too large" nor "Running SizeThePhotoLoop" is logged after the first import. After the second import I'll assert exactly one "Running SizeThePhotoLoop" and a logged "Pic size is now fine", the same messages the other test already relies on. I'm not decoding a picked file there, because the source is a JPEG and I don't want to assume how the picker names its output. The saved-texture checks of 960 x 640 and 800 x 533 stay as they are.

Here are two examples. In the size test, suppose the first two imports wrote "picked_9.png" and "picked_10.png" and the second was resized. Today the name sort returns "picked_9.png", decodes 1000 x 700, and the assertion against 800 x 600 fails even though the resize worked. With the helper, "picked_10.png" has the later write time, is returned, decodes to 800 x 600, and passes. In the cancel step, suppose the second "NEW SIZE PNG" never comes within the 100 steps. Today the test deletes some picked file and fails later on "textureLoadFailed". Now it fails straight away with 2 expected and 1 actual.

No check is loosened. Every existing assertion stays, the 800 x 600 comparison is the same one made through the helper, and the test names and helper signatures the file already has are untouched.

@@ -29,6 +29,21 @@
 			using (SKData data = SKImage.FromBitmap(bitmap).Encode(format, 90)) File.WriteAllBytes(path, data.ToArray());
 		}
 		return path;
+	}
+
+	/// <summary>The picture the picker saved for the latest import: the newest picked file by write
+	/// time (a name order need not follow the order they were written in).</summary>
+	static string LatestPicked()
+	{
+		string[] picked = Directory.GetFiles(Engine.DataPath, "picked_*.png");
+		Assert.NotEmpty(picked);
+		return picked.OrderBy(f => File.GetLastWriteTimeUtc(f)).ThenBy(f => f.Length).ThenBy(f => f).Last();
+	}
+
+	/// <summary>The latest import's picture has that size.</summary>
+	static void AssertPickedSize(int width, int height)
+	{
+		using (SKBitmap picked = SKBitmap.Decode(LatestPicked())) Assert.Equal((width, height), (picked.Width, picked.Height));
 	}
 
 	/// <summary>Launches and pages from Home to the background panel.</summary>
@@ -141,7 +156,9 @@
 		int prompts = Harness.CountLogged("Rotation Prompt");
 		World.Tap("PlusButton");
 		for (int i = 0; i < 100 && Harness.CountLogged("NEW SIZE PNG") < 2; i++) World.Wait(0.1f);
-		File.Delete(Directory.GetFiles(Engine.DataPath, "picked_*.png").OrderBy(f => f).Last());
+		// the second import's picture is written: it, and not the first one's, is the one taken away
+		Assert.Equal(2, Harness.CountLogged("NEW SIZE PNG"));
+		File.Delete(LatestPicked());
 		World.Wait(4f);
 		Assert.True(Harness.Logged("textureLoadFailed"));
 		for (int i = 0; i < 150; i++)
@@ -268,6 +285,8 @@
 		string fits = Picture(1000, 700);
 		ImportUpToRotation(fits);
 		Assert.False(Harness.Logged("Pic is too large"));
+		Assert.False(Harness.Logged("Running SizeThePhotoLoop"));
+		AssertPickedSize(1000, 700);
 		Assert.True(Harness.Logged("HORIZONTAL PIC cuz width 1000 > height 700"));
 		Assert.False(Harness.Logged("THIS IS A SQUARISH PHOTO"));
 		Assert.Equal(90f, Imported.photoPlaneThumb.transform.localEulerAngles.y, 3);
@@ -279,14 +298,16 @@
 		Assert.True(Harness.Logged("resizeImageAtPath: ") && Harness.Logged("is now 800 x 600"));
 		Assert.True(Harness.Logged("Pic size is now fine"));
 		Assert.False(Harness.Logged("THIS IS A SQUARISH PHOTO"));
-		string picked = Directory.GetFiles(Engine.DataPath, "picked_*.png").OrderBy(f => f).Last();
-		using (SKBitmap resized = SKBitmap.Decode(picked)) Assert.Equal((800, 600), (resized.Width, resized.Height));
+		AssertPickedSize(800, 600);
 		EndImport();
 
 		// 90/100 is squarish: sized and turned as a horizontal photo
 		ImportUpToRotation(Picture(90, 100));
 		Assert.True(Harness.Logged("VERTICAL PIC"));
 		Assert.True(Harness.Logged("THIS IS A SQUARISH PHOTO"));
+		// within the limit: kept at its size, and still the one resize pass in all
+		AssertPickedSize(90, 100);
+		Assert.Equal(1, Harness.CountLogged("Running SizeThePhotoLoop"));
 		Assert.Equal(90f, Imported.photoPlaneSelect.transform.localEulerAngles.y, 3);
 		EndImport();
 		NoBgExceptions();
@@ -298,6 +319,7 @@
 		LaunchToBackgrounds("iphone5", null, Picture(1200, 800, SKEncodedImageFormat.Jpeg));
 		// HD off: 0.8 of each side, within the limit
 		ImportUpToRotation();
+		Assert.False(Harness.Logged("Pic is too large") || Harness.Logged("Running SizeThePhotoLoop"));
 		Assert.Equal(1.5f, Imported.fullPhotoBG.transform.localScale.x / Imported.fullPhotoBG.transform.localScale.z, 2);
 		EndImport();
 		Texture2D texture = ES2.Load<Texture2D>("saveID0theTexture");
@@ -305,6 +327,8 @@
 		// HD on: the full size, then the resize pass below 1000
 		Saver.hdQualBgs = true;
 		ImportUpToRotation();
+		Assert.Equal(1, Harness.CountLogged("Running SizeThePhotoLoop"));
+		Assert.True(Harness.Logged("Pic size is now fine"));
 		Assert.Equal(1.5f, Imported.fullPhotoBG.transform.localScale.x / Imported.fullPhotoBG.transform.localScale.z, 2);
 		EndImport();
 		texture = ES2.Load<Texture2D>("saveID1theTexture");
